The tank can walk into places its own checks never cleared. When both sides are blocked it turns around every frame and still steps towards a side it has just found blocked. At high speed or on a long frame, a step can carry it into a wall that was just out of ray reach. Under strong camera tilt, its uphill speed goes negative and it backs up without looking behind. It should only move into space it has checked: hold its facing and stand still when boxed in, stop at walls, and stand rather than reverse uphill. Ordinary patrolling should stay as it is.

The patrol logic decides two things each frame: which way the tank faces, and how far it moves. The facing decision uses the foot checks and two sideways rays. The distance is the scaled speed times the frame time and never looks at what the rays found. Those two halves can disagree, and three situations come out of that gap. I want one rule to cover all of them: the step stored in _moveVector only goes towards a side that has been checked, and no further than the check allows.

The first situation is a tank that is blocked on both sides. The present condition asks only whether the leading side has lost its ground or hit a wall. Facing right with collidingRight true, it flips direction to -1 without asking about the left. The step is then built from the new direction, so the tank moves left although collidingLeft is also true. On the next frame the same thing happens the other way round. The result is a facing that alternates every frame, along with the Horiz value sent to the animator.

The second situation is overshoot. The rays reach 0.55 units, but the step has no upper limit tied to that reach. A wall slightly beyond the ray is not seen, and the whole step is applied anyway. This matters because speed is not a constant: HorizShocker sets it to 4, and HorizSpiker accelerates it towards a charge speed. A slow frame or a downhill tilt makes the step longer still.

Take a level camera, direction 1, a speed of 4 and a frame of 0.05 seconds, with a wall 0.56 units to the right of the ray origin. Today neither ray hits, the step is 0.2, and the origin ends up 0.36 from the wall, well inside the distance meant to trigger a turn. With the new lines a ray of 0.75 finds the wall at 0.56, the step becomes 0.56 minus 0.55 plus 0.01, which is 0.02, and the origin stops 0.54 away. The following frame sees the wall and turns.

The third situation is the uphill multiplier. When the tilt's sign does not match direction, s is multiplied by 1 minus 0.75 times zMult, and nothing stops that from passing zero. At a zMult of 1.6 the factor is -0.2, so a tank facing right at speed 1 drifts left by 0.004 units in a 0.02 second frame. The turn condition for direction 1 reads only groundedRight and collidingRight, so neither the ledge nor the wall it is backing towards gets a look. Clamping the factor at zero makes it stand still instead.

I considered turning the tank downhill when the factor reaches zero, since it would then keep moving. That adds a new reason to change facing, and it would make tanks reverse whenever the camera swings. Standing still follows the existing curve, where the uphill tank already slows towards a stop as the tilt grows. Gentler tilts keep their present multiplier, and the downhill branch is untouched. How far the camera really tilts in play still has to be checked, but the clamp is harmless if it never gets that far.

For the boxed-in case I name the two sides once, as blockedLeft and blockedRight, each combining the foot check with the wall flag. The tank turns only if the leading side is blocked and the other one is open. If both are blocked it keeps its facing, and _moveVector stays at the zero it was given earlier in the frame. If at least one side is open, the tank is facing an open side by the time the step is computed: either it was already, or the turn has just put it there.

Nothing latches in that state. The flags are worked out afresh each frame, so when a wall moves away or a foot finds ground again, the tank resumes in its current direction or turns towards the opening. One consequence reaches beyond this class: HorizSpiker builds a vector from direction, probably to look for its target. While boxed in, that vector now points steadily one way instead of alternating. I think that is the better behaviour, and it fits a tank that visibly holds its facing.

For the step limit, a simple cap at a constant would be cheaper, but it would slow fast tanks in open space just to protect them near walls. Lengthening the two existing rays would be another route, yet collidingLeft and collidingRight are public and mean a wall within 0.55, so a longer ray would make tanks turn early. A further cast in the chosen direction, reaching 0.55 plus the step, leaves the flags and the turning distance alone. It costs one more RaycastAll per moving frame, which seems acceptable for a patrolling enemy.

The filter that skips triggers and the tank's own collider appears twice today, and a third copy would be hard to justify. I move it into GetWallDistance, which returns the nearest distance or infinity when nothing qualifies. The flags only need to know whether anything was hit, so they compare against infinity, and that keeps their present meaning exactly. Taking the minimum over the hits avoids relying on the order in which they arrive. With infinity, the limit has no effect and the full step goes through.

The margin of 0.01 deserves a reason. If the shortened step ended exactly 0.55 from the wall, rounding could leave the next short ray just shy of it. The tank would then creep by tiny amounts and might never turn. Ending slightly inside the reach makes the next frame's ray hit reliably. An unblocked tank has its wall at roughly 0.55 or more, so the limit itself does not go negative in any meaningful way.

Some limits remain. The ray runs along the tank's own right while the movement runs along world x, so for a rotated tank the limit is approximate, though close at small angles. A wall that moves towards the tank in the same frame can still close the gap. Ledges are only known through the groundedLeft and groundedRight flags, which carry no distance, so a very long step past an edge is not shortened. Solving that would mean changing the foot checks, which is a separate job.

Tests should pin down the three cases and the ordinary one. With walls on both sides, direction and position stay constant over several frames, and removing one wall sets the tank moving. With speed 4 and a long frame near a wall, the origin never gets closer than about 0.54, and the turn follows. With a zMult above four thirds, the uphill tank has zero displacement, while the downhill one still speeds up. On open level ground the displacement per frame equals speed times frame time, just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Patrolling enemy that walks while grounded, turns at ledges and walls, and fires its weapons
  * whenever they are ready. Update runs the inherited foot checks and casts horizontal rays for
- * walls. It then turns if needed and stores this frame's step in _moveVector, scaled by the
- * camera's tilt. LateUpdate applies that step by setting the position and passes the same
+ * walls. It then turns if only the way ahead is blocked and stores this frame's step in
+ * _moveVector, scaled by the camera's tilt and cut short at a wall. A tank blocked on both sides
+ * keeps its facing and stands still. LateUpdate applies the step by setting the position and passes the same
  * displacement to the platform, so Update must run before LateUpdate each frame.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
         private SpriteRenderer _spriteRenderer;
         
         public Transform transformWhenFlipped;
+
+        // A wall within this distance of the ray origin blocks that side.
+        private const float WallReach = 0.55f;
+
+        // A shortened step ends this far inside WallReach, so that the next frame's ray is sure to
+        // hit the wall and the tank turns instead of creeping towards it.
+        private const float WallMargin = 0.01f;
 
         private Vector3 _moveVector;
         
@@ -46,34 +54,24 @@
         
             base.Update();
             
-            // Cleared each frame, so the tank stands still on any frame it is not grounded.
+            // Cleared each frame, so the tank stands still on any frame it is not grounded or is
+            // blocked on both sides.
             _moveVector = Vector3.zero;
-            collidingLeft = collidingRight = false;
             
-            // Rays start half a unit along local up and reach 0.55 units sideways. RaycastAll lets
-            // the loop skip the tank's own collider and triggers.
+            // Rays start half a unit along local up and reach WallReach units sideways.
             Vector3 pos = transform.position + transform.up * 0.5f;
-            RaycastHit2D[] hits = Physics2D.RaycastAll(pos, -transform.right, 0.55f, layerMask);
-            foreach (RaycastHit2D hit in hits) {
-                if (!hit.collider.isTrigger && hit.collider != _collider) {
-                    collidingLeft = true;
-                    break;
-                }
-            }
-        
-            hits = Physics2D.RaycastAll(pos, transform.right, 0.55f, layerMask);
-            foreach (RaycastHit2D hit in hits) {
-                if (!hit.collider.isTrigger && hit.collider != _collider) {
-                    collidingRight = true;
-                    break;
-                }
-            }
+            collidingLeft = GetWallDistance(pos, -transform.right, WallReach) < Mathf.Infinity;
+            collidingRight = GetWallDistance(pos, transform.right, WallReach) < Mathf.Infinity;
             
             if (isGrounded) {
             
-                // The tank turns when the foot on its leading side has no ground, which is a
-                // ledge, or when a wall is hit on that side.
-                if ((direction == 1 && (!groundedRight || collidingRight)) || (direction == -1 && (!groundedLeft || collidingLeft))) {
+                // A side is blocked when its foot has no ground, which is a ledge, or when a wall
+                // is hit on that side.
+                bool blockedLeft = !groundedLeft || collidingLeft;
+                bool blockedRight = !groundedRight || collidingRight;
+            
+                // The tank turns only towards an open side. Blocked on both, it keeps its facing.
+                if ((direction == 1 && blockedRight && !blockedLeft) || (direction == -1 && blockedLeft && !blockedRight)) {
                     direction *= -1;
                     if (_animator) {
                         _animator.SetFloat("Horiz", direction);
@@ -99,15 +97,26 @@
                     if (Mathf.Sign(z) == direction) {
                         s *= 1 + zMult;
                     } else {
-                        s *= 1 - (zMult * 0.75f);
+                        // zMult passes 4/3 once the tilt is past 10 degrees. Without the clamp the
+                        // tank would then back away from its facing, towards a side that the turn
+                        // above does not check.
+                        s *= Mathf.Max(0f, 1 - (zMult * 0.75f));
                     }
                 }
             
-                // Movement is along world x only. Multiplying by the sign of transform.right.x
-                // keeps direction 1 moving toward the tank's own right when it is rotated so that
-                // its right faces negative x.
-                _moveVector = new Vector3(Time.deltaTime * s * direction * Mathf.Sign(transform.right.x), 0,
-                    0);
+                // With at least one side open, the tank is facing an open side by now.
+                if (!blockedLeft || !blockedRight) {
+                    // Looks ahead over the whole step, so that a fast tank or a long frame cannot
+                    // carry it into a wall that was just beyond WallReach.
+                    float step = Time.deltaTime * s;
+                    float wallDistance = GetWallDistance(pos, transform.right * direction, WallReach + step);
+                    step = Mathf.Min(step, wallDistance - WallReach + WallMargin);
+                
+                    // Movement is along world x only. Multiplying by the sign of transform.right.x
+                    // keeps direction 1 moving toward the tank's own right when it is rotated so
+                    // that its right faces negative x.
+                    _moveVector = new Vector3(step * direction * Mathf.Sign(transform.right.x), 0, 0);
+                }
             }
         
             if (transformWhenFlipped) {
@@ -125,6 +134,19 @@
                     p.Shoot();
                 }
             }
+        }
+        
+        // Returns the distance to the nearest wall along the ray, or infinity if there is none
+        // within reach. RaycastAll lets the loop skip the tank's own collider and triggers.
+        private float GetWallDistance(Vector3 origin, Vector3 side, float reach) {
+            float nearest = Mathf.Infinity;
+            RaycastHit2D[] hits = Physics2D.RaycastAll(origin, side, reach, layerMask);
+            foreach (RaycastHit2D hit in hits) {
+                if (!hit.collider.isTrigger && hit.collider != _collider) {
+                    nearest = Mathf.Min(nearest, hit.distance);
+                }
+            }
+            return nearest;
         }
         
         private void LateUpdate() {
